Rows imported from the BIBLO sheet always carry an age of 0, even when the guest's birth date was read. Fill in the age in full years on the check-in date, so children and adults can be told apart. Rows without a usable birth date should keep 0.

Every row leaves the reader with Yasi set to the constant 0, whatever birth date it holds. The age is therefore lost at the one point where the row's dates are all in hand, and a two-year-old and a forty-year-old look the same in that field. I take Yasi to be the guest's age in years, and what is needed is a value derived from BirthDate and CheckInDate instead of a constant.

I count the age on the check-in date, not on today's date. A reservation may be imported months before the stay, and importing the same sheet twice should give the same answer. Subtracting only the years is not enough, because it overstates the age of anyone whose birthday falls after arrival, so one year comes off in that case. The calculation goes into a small private method beside the reader, since an early return for unusable dates reads better there than in the middle of a long run of assignments. It takes a nullable birth date because an empty cell probably leaves BirthDate unset.

With a birth date of 20 August 2015 and check-in on 10 July 2024, the present code gives 0. The new code starts from 9, sees that the ninth birthday is still ahead, and gives 8. A birth date of 5 March 1980 with the same check-in gives 44 instead of 0. A missing birth date, or one later than check-in, still gives 0, so 0 continues to cover both an infant and an unknown age. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is how AddYears resolves the date.

A test should pin arrival the day before a birthday, on it and the day after, along with the missing and the later birth date. Reading CheckInDate.Value requires a check-in date on every row; the night count probably demands that already, which is worth confirming. It also remains to be checked whether any later step relies on Yasi being 0 for these imports. The summary at the top of the source speaks only of fixed defaults for the remaining fields, so it needs to mention values worked out from the dates.

@@ -2,7 +2,8 @@
  * Reads reservation rows from the first worksheet of an Excel file through Office interop into
  * riList, one ReservationImport per row, starting at row 4 and stopping at the first row whose
  * column A is empty. Each row is read left to right across columns A to T, and the remaining
- * fields get fixed defaults. Operator, board, hotel and room type text is matched against lists
+ * fields get fixed defaults or, like the age, are worked out from the dates in the row.
+ * Operator, board, hotel and room type text is matched against lists
  * held on BelteTixMain to fill the cross-reference ids, and room types fetched per hotel are
  * appended to the shared otelodatipleri list. A popup shows progress while reading; afterwards the
  * progress bar is sized to the row count and the Excel objects are closed and released.
@@ -198,7 +199,9 @@
                 oim.Turu = "Yeni";
                 oim.varisHavaalaniKodu = "???";
                 oim.VarisUcusSaati = "";
-                oim.Yasi = 0;
+                // The age is counted in full years on the check-in date. It stays 0 when the birth
+                // date is missing or later than the check-in date.
+                oim.Yasi = BibloYasBul(oim.BirthDate, oim.CheckInDate.Value);
                 // The board cell must equal a board Remark exactly after both are trimmed, with
                 // case significant. CrossBoardId stays 0 when there is no match.
                 var oth = BelteTixMain.BoardList.FirstOrDefault(c => c.Remark.Trim() == oim.OpPansiyonTipi.Trim());
@@ -251,6 +254,21 @@
             releaseObject(excelBook);
             releaseObject(excelAppp);
         }
+
+        private static int BibloYasBul(DateTime? birthDate, DateTime checkInDate)
+        {
+            if (birthDate.HasValue == false || birthDate.Value.Date > checkInDate.Date)
+            {
+                return 0;
+            }
+            int yas = checkInDate.Year - birthDate.Value.Year;
+            // One year is taken off when the birthday falls after the check-in date.
+            if (birthDate.Value.Date.AddYears(yas) > checkInDate.Date)
+            {
+                yas--;
+            }
+            return yas;
+        }
         #endregion
     }
 }
